Rights on a catalog can only be granted to or withdrawn from one user or group per call, and a group's concept rights change one concept at a time. Anyone setting up access for several principals or concepts has to write the same loop around the security service. We want the service to accept several principals for one catalog, and several concepts for one group, both when adding and when removing rights. Adding concept rights should hand back every resulting concept. Existing single-item calls and the existing implementation must keep working unchanged.

The contract handles catalog and concept rights strictly one at a time. AddCatalogRight and RemoveCatalogRight each take one catalog and one accessSubject, while AddSecurityForConcept and RemoveSecurityForConcept each take one group and one conceptId. Access is probably seldom configured that way: a catalog is opened to a handful of groups, or a group receives a set of concepts. Today every caller with such a set has to loop by itself, decide on ordering, and, for concepts, collect the returned IConcept objects by hand.

The natural place to fix this is the contract, because the repetition follows from its signatures. I want four plural operations: AddCatalogRights and RemoveCatalogRights over a collection of principals, and AddSecurityForConcepts and RemoveSecurityForConcepts over a collection of concept identifiers. In each pair one side stays fixed, the catalog in the first and the group in the second, which matches how the single operations are shaped. Covering removal as well as adding matters, since otherwise whoever grants in bulk still has to withdraw one by one.

The main constraint is that SecurityRepository already implements ISecurityDataService. Plain abstract members would stop it compiling until it gained four new methods. I therefore give the new members bodies in the interface, built only on the single operations declared right beside them. The implementation gets working behaviour without being touched, and it can still supply its own version later if a real batch call to the data source proves worthwhile. The file already relies on file-scoped namespaces, so the language version allows default members; the target runtime has to support them too, which it probably does but is worth confirming with a build.

One consequence of default members is that they are reachable through the interface and not through a variable typed as the concrete class. That suits this program, since IPolynomApi hands out the service as ISecurityDataService. I also prefer distinct plural names to overloads of the existing ones. An overload differing only in whether the second argument is one object or a collection could make some calls ambiguous, and the plural reads clearly where it is used.

The bodies run sequentially and do not start everything together with Task.WhenAll. Nothing in the contract promises that the service tolerates concurrent calls, and rights changes on the same catalog or group are exactly where overlap could hurt. Sequential execution also gives a predictable order, so the list from AddSecurityForConcepts lines up with the identifiers passed in. The cancellation token goes to every single call, so cancellation is honoured to the extent those calls honour it.

Take a catalog and two groups, A and B. At present the caller awaits AddCatalogRight for A and then again for B. With the new member one call to AddCatalogRights with both performs the same two calls in the same order. For concepts 12 and 15 of one group, the caller now receives two separate IConcept results from two calls; AddSecurityForConcepts returns one list with the concept for 12 first and the one for 15 second. An empty collection makes no calls at all, and the concept variant then returns an empty list.

Partial failure deserves an honest description. If the call for A succeeds and the call for B throws, the exception reaches the caller, A keeps its right, and anything after B is not attempted. I do not try to roll back, because undoing an addition could withdraw a right that A held before the call. The summaries therefore say that processing is sequential and stops at the first error. Repeated entries are passed through as given, so a duplicate behaves exactly as calling the single operation twice does.

A test can use a small fake implementing only the single operations and call the plural ones through the interface. It should pin down the order of the calls, the fixed catalog or group and the token arriving in each of them, the order of the returned concepts, the absence of calls for an empty collection, and the stop after a failing item. The signatures of the four existing operations stay as they are, so current callers need no attention.

@@ -62,12 +62,36 @@
     Task AddCatalogRight(IIdentifiableObject catalog, IIdentifiableObject accessSubject, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Добавление прав на справочник для нескольких групп или пользователей (последовательно, до первой ошибки)
+    /// </summary>
+    /// <param name="catalog">Справочник</param>
+    /// <param name="accessSubjects">Принципалы для которых необходимо назначить права (пользователи или группы)</param>
+    /// <param name="cancellationToken">Токен для отмены операции</param>
+    async Task AddCatalogRights(IIdentifiableObject catalog, IReadOnlyCollection<IIdentifiableObject> accessSubjects, CancellationToken cancellationToken)
+    {
+        foreach (var accessSubject in accessSubjects)
+            await AddCatalogRight(catalog, accessSubject, cancellationToken);
+    }
+
+    /// <summary>
     /// Удаление прав на справочник для группы или пользователя
     /// </summary>
     /// <param name="catalog">Справочник</param>
     /// <param name="accessSubject">Принципал для которого необходимо удалить права (пользователь или группа)</param>
     /// <param name="cancellationToken">Токен для отмены операции</param>
     Task RemoveCatalogRight(IIdentifiableObject catalog, IIdentifiableObject accessSubject, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Удаление прав на справочник для нескольких групп или пользователей (последовательно, до первой ошибки)
+    /// </summary>
+    /// <param name="catalog">Справочник</param>
+    /// <param name="accessSubjects">Принципалы для которых необходимо удалить права (пользователи или группы)</param>
+    /// <param name="cancellationToken">Токен для отмены операции</param>
+    async Task RemoveCatalogRights(IIdentifiableObject catalog, IReadOnlyCollection<IIdentifiableObject> accessSubjects, CancellationToken cancellationToken)
+    {
+        foreach (var accessSubject in accessSubjects)
+            await RemoveCatalogRight(catalog, accessSubject, cancellationToken);
+    }
 
     /// <summary>
     /// Редактирование настроек прав на справочник для группы или пользователя
@@ -109,12 +133,39 @@
     Task<IConcept> AddSecurityForConcept(IIdentifiableObject group, int conceptId, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Добавление прав на несколько КК для группы (последовательно, до первой ошибки)
+    /// </summary>
+    /// <param name="group">Группа</param>
+    /// <param name="conceptIds">Идентификаторы концептов</param>
+    /// <param name="cancellationToken">Токен для отмены операции</param>
+    /// <returns>Список концептов в порядке переданных идентификаторов</returns>
+    async Task<List<IConcept>> AddSecurityForConcepts(IIdentifiableObject group, IReadOnlyCollection<int> conceptIds, CancellationToken cancellationToken)
+    {
+        var concepts = new List<IConcept>(conceptIds.Count);
+        foreach (var conceptId in conceptIds)
+            concepts.Add(await AddSecurityForConcept(group, conceptId, cancellationToken));
+        return concepts;
+    }
+
+    /// <summary>
     /// Удаление прав на КК для группы
     /// </summary>
     /// <param name="group">Группа</param>
     /// <param name="conceptId">Идентификатор концепта</param>
     /// <param name="cancellationToken">Токен для отмены операции</param>
     Task RemoveSecurityForConcept(IIdentifiableObject group, int conceptId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Удаление прав на несколько КК для группы (последовательно, до первой ошибки)
+    /// </summary>
+    /// <param name="group">Группа</param>
+    /// <param name="conceptIds">Идентификаторы концептов</param>
+    /// <param name="cancellationToken">Токен для отмены операции</param>
+    async Task RemoveSecurityForConcepts(IIdentifiableObject group, IReadOnlyCollection<int> conceptIds, CancellationToken cancellationToken)
+    {
+        foreach (var conceptId in conceptIds)
+            await RemoveSecurityForConcept(group, conceptId, cancellationToken);
+    }
 
     /// <summary>
     /// Редактирование настроек прав на концепт для группы или пользователя
